Posted tweets are never cleaned out of the schedule file. Once a tweet is sent it is marked completed and stays in the XML file forever. The only way to remove it is to delete it by id, one at a time. There is also no way to list what has already been posted: the existing queries only return pending tweets, either due or in the future. Callers should be able to see the tweets already sent, in scheduled-time order, and to clear out sent tweets older than a given time in one step, learning how many were removed.

Today every query over the schedule works the same way. It loads the whole `TweetData`, wraps `ScheduledTweets` in a `DataView`, sets a `RowFilter`, and copies the matching rows into a `List<TweetData.ScheduledTweetsRow>` with a small foreach over `DataRowView`. `GetTweetsDue` and `GetFutureTweets` both filter on `Completed = false`, so a row disappears from every query once `SendTweet` sets `Completed` to true. The row itself stays in the table and is written back on every save. The file therefore only grows. `DeleteTweet` removes one row by id, but a caller who wants to tidy up would first need those ids, and there is no query that returns completed rows.

I want two additions that sit with the existing scheduling methods. The first is a query for sent tweets. It uses a view filtered on `Completed = true` and sorted by `PostDateTime`, so the history reads oldest first. It needs no time in the filter, so it avoids the current-culture date string that the other two filters build. Sorting through `DataView.Sort` works on the typed DateTime column rather than on strings. A view with no sort returns rows in table order, which is insertion order and can differ from posting order once a tweet has been rescheduled with `UpdateTweet`.

That query needs the same copy-to-list loop a third time. Rather than paste it again, I move the loop into one private helper that takes a `DataView` and returns the typed rows in the view's order. `GetTweetsDue` and `GetFutureTweets` then end with a call to it. Their filters stay character for character, and they set no sort, so they return exactly the rows they return today in the same order. Being private, the helper changes nothing a caller can see.

The second addition is a cleanup method. It takes a cutoff time, removes every row that is completed and whose `PostDateTime` is strictly before the cutoff, and returns the count. I compare the typed values directly instead of using a `RowFilter`. The cutoff comes from the caller, and I do not want to route it through `ToString()` and culture-dependent parsing. Pending rows are never touched, whatever their time, because the condition requires `Completed`. Only sent history can be lost, never something still waiting to go out.

To remove rows safely I walk `Rows` from the last index down to zero and call `RemoveAt` on a match. Going backwards means a removal never shifts an index I still have to visit, and I never change the collection while a foreach is enumerating it. Unlike `DeleteTweet`, which always rewrites the file even for an unknown id, the new method saves only when it actually removed something. A call that matches nothing then leaves the file byte for byte as it was. The returned count gives the caller a clear result either way.

An example helps. Take a file with three rows: tweet 1 completed and scheduled for 1 January, tweet 2 completed for 10 January, and tweet 3 pending for 1 February. Today `GetTweetsDue` and `GetFutureTweets` never return tweets 1 or 2, and removing them takes two `DeleteTweet` calls with ids the caller has no query for. With the change, the sent-tweet query returns tweets 1 then 2. Clearing with a cutoff of 5 January removes only tweet 1, returns 1 and rewrites the file. Clearing with `DateTime.MinValue` matches nothing, returns 0 and does not touch the file. Tweet 3 survives any cutoff because it is not completed.

A cutoff exactly equal to a sent tweet's `PostDateTime` keeps that tweet, since the comparison is strict. I say so in the doc comment, along with the rule that pending tweets are never removed and that the file is only rewritten when something went. The existing comment in `GetFutureTweets` about both filters including equality still holds, because neither filter changes. The file header's statement that each scheduling method loads the file and rewrites it is still broadly true. The cleanup loads like the others and only skips the write when there is nothing to write.

Tests should pin down several things. The sent-tweet list contains only completed rows, ordered by `PostDateTime` even when their insertion order differs. Cleanup removes only completed rows strictly before the cutoff, and a pending row with an earlier time survives. The return value equals the number removed. When nothing matches, the file text is unchanged. `GetTweetsDue` and `GetFutureTweets` keep returning the same ids as before.

@@ -228,13 +228,7 @@
             // The current time is inserted as a current-culture string. Rows already marked
             // Completed are excluded.
             dv.RowFilter = "Completed = false and PostDateTime <= '" + DateTime.Now.ToString() + "'";
-
-            List<TweetData.ScheduledTweetsRow> rows = new List<TweetData.ScheduledTweetsRow>();
-            foreach (DataRowView drv in dv)
-            {
-                rows.Add((TweetData.ScheduledTweetsRow)drv.Row);
-            }
-            return rows;
+            return GetRows(dv);
         }
 
         public static List<TweetData.ScheduledTweetsRow> GetFutureTweets()
@@ -244,13 +238,19 @@
             // Both this filter and the one in GetTweetsDue include equality, so a tweet whose time
             // equals the current time can appear in both lists.
             dv.RowFilter = "Completed = false and PostDateTime >= '" + DateTime.Now.ToString() + "'";
-
-            List<TweetData.ScheduledTweetsRow> rows = new List<TweetData.ScheduledTweetsRow>();
-            foreach (DataRowView drv in dv)
-            {
-                rows.Add((TweetData.ScheduledTweetsRow)drv.Row);
-            }
-            return rows;
+            return GetRows(dv);
+        }
+
+        /// <summary>
+        /// Tweets already posted, ordered by scheduled time, oldest first.
+        /// </summary>
+        public static List<TweetData.ScheduledTweetsRow> GetSentTweets()
+        {
+            TweetData data = GetTweetData();
+            DataView dv = new DataView(data.ScheduledTweets);
+            dv.RowFilter = "Completed = true";
+            dv.Sort = "PostDateTime";
+            return GetRows(dv);
         }
 
         /// <summary>
@@ -265,6 +265,30 @@
                 data.ScheduledTweets.Rows.Remove(row);
             }
             SaveTweetData(data);
+        }
+
+        /// <summary>
+        /// Removes posted tweets scheduled strictly before olderThan and returns how many were
+        /// removed. Pending tweets are never removed. The file is rewritten only if a row went.
+        /// </summary>
+        public static int ClearSentTweets(DateTime olderThan)
+        {
+            TweetData data = GetTweetData();
+            int removed = 0;
+            for (int i = data.ScheduledTweets.Rows.Count - 1; i >= 0; i--)
+            {
+                TweetData.ScheduledTweetsRow row = (TweetData.ScheduledTweetsRow)data.ScheduledTweets.Rows[i];
+                if (row.Completed && row.PostDateTime < olderThan)
+                {
+                    data.ScheduledTweets.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                SaveTweetData(data);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -308,5 +332,18 @@
             OAuthToken accessToken = result.AsToken();
             return accessToken;
         }
+
+        /// <summary>
+        /// Copies the rows a view currently shows into a list, in the view's order.
+        /// </summary>
+        private static List<TweetData.ScheduledTweetsRow> GetRows(DataView dv)
+        {
+            List<TweetData.ScheduledTweetsRow> rows = new List<TweetData.ScheduledTweetsRow>();
+            foreach (DataRowView drv in dv)
+            {
+                rows.Add((TweetData.ScheduledTweetsRow)drv.Row);
+            }
+            return rows;
+        }
     }
 }
